The investiture response carries a target value, and every screen that shows progress toward it has to work out for itself what that value means. One screen divides the current attribute value by the target to fill a progress bar, even when the target is zero. Separately, it checks whether the target is reached with its own guard against zero. The message should answer these questions itself. It should say whether there is a target at all, whether a given attribute value meets it, and how far along a given value is, as a fraction clamped between 0 and 1. Callers would then stop dividing by zero or overfilling the bar. The wire format must stay exactly as it is.

At the moment the class holds the target in `_target_value` and exposes it only through the `Target_value` property. That property sets the presence flag and stores the value. Nothing in the class says what the number means for progress. The default of an unassigned or undecoded int is 0. I know the investiture view computes the slider fill as `(float)attributeData / response.Target_value`. It also decides the button state with `attributeData >= response.Target_value && response.Target_value != 0`. The zero guard exists in the second expression but not in the first, so the same question gets two different answers within a few lines.

The need is a small, domain-specific set of helpers on the message itself, so the meaning of the target lives next to the field that carries it. I want three things. The first is a read-only `HasTarget` that is true only for a positive target. The second is `IsTargetReached(int attributeData)`, which is false whenever there is no target. The third is `GetTargetProgress(int attributeData)`, which returns the fraction clamped into the range 0 to 1 and returns 0 when there is no target.

I treat negative targets as "no target" rather than copying the caller's `!= 0` test. A negative goal makes no sense for an attribute threshold. With `!= 0`, any positive attribute value would count as having reached a target of -5, and the progress ratio would come out negative. Using `> 0` keeps all three helpers consistent: with no positive target, nothing is reached and progress is 0. For every target the server plausibly sends, which is zero or positive, `IsTargetReached` agrees exactly with the caller's existing expression, so the button logic could switch over without changing behaviour.

I base `HasTarget` on the stored value rather than on `__isset.target_value`. An object whose flag is unset still holds 0 unless it is reused across reads, and the value is what the caller divides by. Tying the helpers to the flag would add a second notion of "absent" that disagrees with what `Target_value` returns. The clamping is done with two plain comparisons, so the change needs no new import and stays in the file's own style.

I considered an alternative that the code itself suggests: make the `Target_value` getter return a guarded value, or refuse zero in the setter. That would change what `Target_value` returns and what gets flagged. It would also change what `Write` emits, and the server and the protocol manager's mapping of id 140 depend on that. The helpers are purely additive. `Read`, `Write`, the setters and the `Isset` struct stay untouched, and so does the constructor call in the game server stub that sets all five properties through an object initializer.

Some examples under the current caller arithmetic and under the new helpers. With attributeData 30 and Target_value 0, the caller's ratio is 30 / 0.0, which is positive infinity, and the button check is false. `GetTargetProgress(30)` gives 0f and `IsTargetReached(30)` gives false. With attributeData 150 and Target_value 100, the ratio is 1.5, which overfills the slider, and the button check is true. `GetTargetProgress(150)` gives 1f and `IsTargetReached(150)` gives true. With attributeData 50 and Target_value 100, both approaches agree on 0.5, and reached is false.

Beyond the new members, I document `_target_value` so the meaning of zero is written where the field is declared. I also extend the header comment, which today describes only the wire behaviour, so that it mentions the derived helpers and that they leave the format alone. No existing comment becomes false, because the new code touches neither the read loop nor the write order.

A test should fix the boundaries. For targets 0 and -5, `HasTarget` is false, progress is 0f for any attribute value, and reached is false. With target 100, attribute values 99 and 100 must give reached false and true respectively. With the same target, attribute values -10, 0, 50 and 250 must give progress 0f, 0f, 0.5f and 1f. The test should also check that after `Target_value = 0` the flag is still set and `Write` still emits field 5. That shows the helpers change nothing on the wire.

@@ -3,7 +3,9 @@
  * presence tracked per field. Setters mark flags in __isset. Write emits the flagged fields in id
  * order 1 to 5 and closes with the stop marker. Read loops over field headers until that marker
  * and decodes matches through the setters. The one string, Next_name, is written only when it is
- * both flagged and non-null.
+ * both flagged and non-null. Helpers derived from Target_value report whether a target exists,
+ * whether an attribute value meets it and how far a value has come toward it, without touching
+ * the wire format.
  */
 namespace com.think.messages {
 
@@ -19,6 +21,10 @@
     /// </summary>
     private string _next_name;
     private int _next_icon;
+    /// <summary>
+    /// The attribute value to reach. Zero, the value before any assignment or decode, and negative
+    /// values both mean there is no target.
+    /// </summary>
     private int _target_value;
 
     [System.Serializable]
@@ -84,6 +90,15 @@
       set {
         __isset.target_value = true;
         this._target_value = value;
+      }
+    }
+
+    /// <summary>
+    /// True only when Target_value is positive. This does not look at the presence flag.
+    /// </summary>
+    public bool HasTarget {
+      get {
+        return _target_value > 0;
       }
     }
 
@@ -202,6 +217,31 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Tells whether the given attribute value meets the target. Always false without a target.
+    /// </summary>
+    public bool IsTargetReached(int attributeData) {
+      return HasTarget && attributeData >= _target_value;
+    }
+
+    /// <summary>
+    /// Returns attributeData as a fraction of the target, held between 0 and 1. Without a target
+    /// the result is 0 instead of a division by zero.
+    /// </summary>
+    public float GetTargetProgress(int attributeData) {
+      if (!HasTarget) {
+        return 0f;
+      }
+      float progress = (float)attributeData / _target_value;
+      if (progress < 0f) {
+        return 0f;
+      }
+      if (progress > 1f) {
+        return 1f;
+      }
+      return progress;
+    }
+
   }
 
 }
